Each start test checks only the one thing it is named for, so a check that fails for the wrong reason goes unnoticed. With the port held, nothing confirms that the sound card and the box are still found, or that the panel below the checks appears. With no box, nothing confirms that the local server still started. With the box plugged, neither label is checked for a failure text. There is also no case with two checks failing at once. The tests should show that every check reports on its own, with no failure hiding or causing another.

The three start checks (local port, sound card, phone box) run while App starts. Each test lays out the bus, builds App and reads the window. But every body pins only its own check. The box-plugged test looks at Program.wssv.IsListening, Program.deviceName and the hidden centerDownCheckPanel. It never reads the two title labels. The no-bus test reads waveDeviceTitleLabel and the panel but says nothing about the port. The port-held test reads websocketTitleLabel and asserts that Program.wssv is null. Apart from that it only relies on the using block and the finally that stops the holder.

These gaps are real. Say the start code stops after the port check fails and never runs the sound or box checks. Or say one failure flips another label. The port-held test would still pass, because "本地端口被占用" is on websocketTitleLabel and wssv is null. It would also pass if the window forgot to show the panel below the checks, even though the sound test already treats that panel as the sign of a failed check. The same holds the other way: if a missing sound card stopped the WebSocket server from starting, the no-bus test would not notice.

Take the port held with the sample box plugged. Today the test passes as long as the port label shows its failure text and wssv is null. waveDeviceTitleLabel could still read "无声卡输入设备" and deviceName could be empty. Once the case asserts the visible panel, Bus.BoxName in Program.deviceName, and a sound label without the failure text, that same run fails, which is what it should do.

I sharpen each existing case rather than adding a pile of new ones, because each body already sets up the exact conditions needed. The box-plugged test asserts that neither label carries its failure text. I use NotEqual against the two failure strings already in the file, since I don't know what the passing texts say and shouldn't guess them. The no-bus test asserts that wssv is listening and that websocketTitleLabel lacks "本地端口被占用". The port-held test asserts that the panel is visible, that the sound label lacks "无声卡输入设备", and that Program.deviceName equals Bus.BoxName.

One gap needs a new case: two checks failing together. I add a body that clears the bus and takes the WebSocket port with a TcpListener on loopback before App starts. It expects both failure texts, the visible panel, a null wssv and an empty device name. It follows the existing port-held case: it binds to IPAddress.Loopback on CallApiConfig.WebsocketPort, and a finally stops the holder even if an assert throws. Its name follows the With… pattern, and it goes through Isolated.Run so the statics start fresh.

On edge cases: the null check on deviceName keeps the same tolerance as the no-bus test (null or empty) for the same reason, since that test already accepts either. Reading wssv.IsListening in the no-bus test assumes wssv is set whenever the port is free. That is the same assumption the box-plugged test makes. In the combined case I read wssv only through Assert.Null, so nothing dereferences it. The label reads come straight after App is built, as the sound and port tests already do. That is fine because the checks run during start; only the link label and sim1NameLabel in the EV720 test are polled with Isolated.Until.

I leave the EV720 case alone. Its point is SIM naming, and I can't say what the panel or isSimSignal should be with one SIM unregistered without guessing.

No check is dropped or loosened. Every assertion added is stricter than before, and names other files might call stay as they are. What the tests now pin down is that each check's label reflects only its own condition. The panel shows whenever at least one check fails. A failure in the port check neither skips nor spoils the sound and box checks, and the reverse holds too.

@@ -23,6 +23,9 @@
             {
                 Assert.True(Program.wssv.IsListening);
                 Assert.Equal(Bus.BoxName, Program.deviceName);
+                // Neither check label may carry its failure text when the checks pass.
+                Assert.NotEqual("本地端口被占用", app.Text("websocketTitleLabel"));
+                Assert.NotEqual("无声卡输入设备", app.Text("waveDeviceTitleLabel"));
                 // The panel below the checks stays hidden when all three pass; the sound test
                 // expects it visible when they do not.
                 Assert.False(app.On(() => app.Control("centerDownCheckPanel").Visible));
@@ -60,6 +63,9 @@
             using (var app = new App())
             {
                 Assert.Equal("无声卡输入设备", app.Text("waveDeviceTitleLabel"));
+                // A missing sound card must not take the port check down with it.
+                Assert.True(Program.wssv.IsListening);
+                Assert.NotEqual("本地端口被占用", app.Text("websocketTitleLabel"));
                 Assert.True(app.On(() => app.Control("centerDownCheckPanel").Visible));
                 // With no box no device name is set; the test accepts null or empty.
                 Assert.True(string.IsNullOrEmpty(Program.deviceName));
@@ -82,6 +88,11 @@
                 using (var app = new App())
                 {
                     Assert.Equal("本地端口被占用", app.Text("websocketTitleLabel"));
+                    // A failed check shows the panel below the checks, as in the sound test.
+                    Assert.True(app.On(() => app.Control("centerDownCheckPanel").Visible));
+                    // The sound card and the box are still found with the port held.
+                    Assert.NotEqual("无声卡输入设备", app.Text("waveDeviceTitleLabel"));
+                    Assert.Equal(Bus.BoxName, Program.deviceName);
                     // wssv stays null when the port is taken, which the null-conditional Stop in
                     // App.Dispose tolerates.
                     Assert.Null(Program.wssv);
@@ -92,5 +103,32 @@
                 holder.Stop();
             }
         }
+
+        [Fact]
+        public void WithNothingOnTheBusAndThePortHeldBothChecksFail() => Isolated.Run(WithNothingOnTheBusAndThePortHeldBothChecksFailBody);
+
+        static void WithNothingOnTheBusAndThePortHeldBothChecksFailBody()
+        {
+            Bus.Clear();
+            // Both failures at once: each label must carry its own failure text, neither one
+            // hiding the other; finally frees the port even when an assert throws.
+            var holder = new TcpListener(IPAddress.Loopback, CallApiConfig.WebsocketPort);
+            holder.Start();
+            try
+            {
+                using (var app = new App())
+                {
+                    Assert.Equal("本地端口被占用", app.Text("websocketTitleLabel"));
+                    Assert.Equal("无声卡输入设备", app.Text("waveDeviceTitleLabel"));
+                    Assert.True(app.On(() => app.Control("centerDownCheckPanel").Visible));
+                    Assert.Null(Program.wssv);
+                    Assert.True(string.IsNullOrEmpty(Program.deviceName));
+                }
+            }
+            finally
+            {
+                holder.Stop();
+            }
+        }
     }
 }
